The codes in `JSConstants` come in three runs. Each run ends in a marker that repeats the last code as a separate number, and the third run repeats where the second one stops. Adding a name to the end of the second run therefore means correcting its marker, fifteen later codes and the final marker by hand, and a missed one gives two names the same code without complaint. Such an addition should need no renumbering of the third run, and the markers should not restate a number. Every existing code and marker must keep its present value.

`LastCompoundValue`, `_LastLeafValue` and `_LastValue` are written as 99, 111 and 126. Each is meant to equal the last code of its run, and the comments say so: the first shares its value with `_YieldStat`, and the last belongs to `_VarDecl`. The code does not express that relation, because both the marker and the name it closes on carry their own literal. The third run has the same weakness, since `_ArgumentList` is 112 only because someone counted one past 111, and the fourteen names after it continue that count.

The cost appears when the second run grows. If I append a name there with code 112, `_LastLeafValue` still says 111, so the range test in its comment rejects the new name. `_ArgumentList` is also 112, so two names now share a code. Two integer constants with equal values are legal C#, so the declarations compile. A clash surfaces only if both constants happen to label cases of the same switch; otherwise a comparison simply matches the wrong kind of node.

I define each marker by the name that closes its run: `LastCompoundValue` is `_YieldStat`, `_LastLeafValue` is `_VarDeclarationKeyword`, and `_LastValue` is `_VarDecl`. The fifteen codes of the third run become offsets from `_LastLeafValue`, from 1 to 15. A const may be initialised from other consts in the same class, and the result is still a compile-time constant, so these names remain usable as case labels. There is no cycle either, because the third run depends on the second marker and the second marker depends on a name in the second run.

An enum would number the names automatically, but it would change the type of every constant and force casts wherever an int is expected. The public fields are OR-ed with a mask in `JSTaggedConstants` and returned as int from `AstType` overrides, so they have to remain ints. I also considered writing each code as the previous name plus one. That makes an insertion in the middle cheap, but finding the value of a late name then means following a long chain. With an offset from the marker, one addition gives the code: `_Stat` is 111 + 10, which is 121.

Today's values come out the same. `_ArgumentList` is 112 now, and 111 + 1 is 112. `_VarDecl` is 126 now, and 111 + 15 is 126, which `_LastValue` then picks up. With a hypothetical name appended to the second run at 112 and `_LastLeafValue` pointed at it, the present literals leave `_ArgumentList` at 112 and colliding. Under the new definitions `_ArgumentList` becomes 113, `_VarDecl` becomes 127 and `_LastValue` becomes 127.

This does not remove every manual step. Whoever appends a name still has to point the run's marker at it, and forgetting that in the second run still produces the clash at 112. Growth in the first run still means renumbering the literal codes of the second, although the third run follows from there. I leave those literals alone because the second run is where the repeated boundary does the most damage, pulling fifteen codes and the final marker with it.

Several comments would otherwise become misleading. The opening one says that an insertion renumbers every later constant and moves the markers, which no longer holds for the third run. The notes on `LastCompoundValue` and `_LastValue` speak of raising a number, whereas the step is now to name the new last entry. The notes on `_LastLeafValue` and on the third run should explain the offsets.

A test should pin the numbers rather than the expressions, because these codes probably end up in tables indexed by kind. It should check that the public `ArgumentList` is 112 and `VarDecl` is 126, and that the public codes are distinct and cover 0 to 126 without a gap. From inside the assembly, the three markers should equal 99, 111 and 126.

@@ -20,8 +20,9 @@
 	{
 		/// <summary>
 		/// Codes start at zero and rise by one per line with no gaps or repeats. Inserting a name
-		/// anywhere but at the end of a run means renumbering every later constant, moving the
-		/// markers below and keeping the public mirrors in step.
+		/// in the first or second run means renumbering every later literal code and keeping the
+		/// public mirrors in step. The codes of the third run are offsets from _LastLeafValue and
+		/// need no renumbering then.
 		/// </summary>
 		internal const int _ArgList = 0;
 		internal const int _ArrayLiteral = 1;
@@ -141,9 +142,9 @@
 		/// LastCompoundValue equals the last code of the first run, 99, so code &lt;=
 		/// LastCompoundValue tests membership in 0–99. It shares its value with _YieldStat, lacks
 		/// the leading underscore the other two markers have, and has no public mirror. Appending a
-		/// name to this run means raising it and shifting everything from 100 upward.
-		/// </summary>
-		internal const int LastCompoundValue = 99;
+		/// name to this run means naming it here and renumbering the literals of the second run.
+		/// </summary>
+		internal const int LastCompoundValue = _YieldStat;
 		/// <summary>
 		/// The second run starts right after the first marker, at 100, and holds twelve codes
 		/// through 111.
@@ -163,35 +164,37 @@
 		/// <summary>
 		/// _LastLeafValue closes the second run at 111, so a code lies in that run when
 		/// LastCompoundValue &lt; code &amp;&amp; code &lt;= _LastLeafValue. For example, _Ident
-		/// (103) passes both tests, while _Atom (113) fails the second.
-		/// </summary>
-		internal const int _LastLeafValue = 111;
+		/// (103) passes both tests, while _Atom (113) fails the second. Appending a name to the
+		/// second run means naming it here; the third run then shifts with this marker.
+		/// </summary>
+		internal const int _LastLeafValue = _VarDeclarationKeyword;
 		/// <summary>
 		/// The third run, 112 to 126, holds fifteen codes. Similar names here do not share codes
 		/// with earlier entries: _ArgumentList is 112 while _ArgList is 0, so the two never compare
-		/// equal.
-		/// </summary>
-		internal const int _ArgumentList = 112;
-		internal const int _Atom = 113;
-		internal const int _BinaryOperation1 = 114;
-		internal const int _BinaryOperation = 115;
-		internal const int _ClassMember = 116;
-		internal const int _Compound = 117;
-		internal const int _Expr = 118;
-		internal const int _BaseFor = 119;
-		internal const int _PropertyAssignment = 120;
-		internal const int _Stat = 121;
-		internal const int _SwitchLabel = 122;
-		internal const int _InterpolatedContent = 123;
-		internal const int _UnaryExpr = 124;
-		internal const int _OperatorUnaryExpr = 125;
-		internal const int _VarDecl = 126;
+		/// equal. Each code is written as its position after _LastLeafValue, so the run always
+		/// starts right behind the second one.
+		/// </summary>
+		internal const int _ArgumentList = _LastLeafValue + 1;
+		internal const int _Atom = _LastLeafValue + 2;
+		internal const int _BinaryOperation1 = _LastLeafValue + 3;
+		internal const int _BinaryOperation = _LastLeafValue + 4;
+		internal const int _ClassMember = _LastLeafValue + 5;
+		internal const int _Compound = _LastLeafValue + 6;
+		internal const int _Expr = _LastLeafValue + 7;
+		internal const int _BaseFor = _LastLeafValue + 8;
+		internal const int _PropertyAssignment = _LastLeafValue + 9;
+		internal const int _Stat = _LastLeafValue + 10;
+		internal const int _SwitchLabel = _LastLeafValue + 11;
+		internal const int _InterpolatedContent = _LastLeafValue + 12;
+		internal const int _UnaryExpr = _LastLeafValue + 13;
+		internal const int _OperatorUnaryExpr = _LastLeafValue + 14;
+		internal const int _VarDecl = _LastLeafValue + 15;
 		/// <summary>
 		/// _LastValue equals the highest code, 126, so there are 127 codes in all and an array
 		/// indexed by code needs _LastValue + 1 = 127 slots. Any name added after _VarDecl must
-		/// raise it.
-		/// </summary>
-		internal const int _LastValue = 126;
+		/// take its place here.
+		/// </summary>
+		internal const int _LastValue = _VarDecl;
 		/// <summary>
 		/// Each public field copies the internal constant of the same name, without its underscore.
 		/// Being static readonly rather than const, the value is fetched from this class at run
